When an InfoTrackSearchActivity has conflicting options, the validator reports only a message. Nothing on the error says which property it concerns, so the designer or any other consumer has only the text to go on. Each conflict error should also identify the activity property to correct: the option its message opens with, so Broadcast for the Broadcast rules and the user attribute for the clash with User Name. Message texts, error numbers, severity and order must stay as they are.

Each of the five rules builds its error from two things, a text that starts with the activity title and the error number 0. ValidationError can also carry the name of the property it belongs to, but the two-argument constructor leaves that name null. A user who gets a conflict therefore has to read the sentence, work out which setting it means and find it in the property grid. The information is known at the moment the rule fires and is simply dropped.

The library already has the right slot for it: a four-argument constructor taking text, number, warning flag and property name. Passing false for the flag keeps these as errors, which is what the shorter constructor gives. I prefer this to working the property name into the message, because the texts should stay as they are and a consumer should not have to parse prose. The workflow designer probably uses the name to take the user to the property, though how the hosting designer here presents it still has to be checked.

Every rule involves two options, so I need a consistent choice of which one to name. The messages already make that choice: four open with Broadcast and the last opens with User Attribute. Following the opening option means text and property never disagree. Reporting one error per property involved would give the user two entries for a single conflict and change the count, which nobody wants. For the Prompt rule one could argue for naming Prompt, since switching it on also resolves the conflict, but the sentence is about Broadcast and so is the name.

Take an activity titled Search with Broadcast and Automatic on, Prompt off, and no user attribute or user name. Today it yields two errors, "Search - Broadcast cannot be used when the Prompt is not enabled." and "Search - Broadcast cannot be used in conjunction with Automatic.", both with number 0 and a null property name. Afterwards the same two errors come in the same order with the same texts and number, and both name Broadcast. With Broadcast off and both a user attribute and a user name filled in, the single User Attribute error goes from a null name to UserAttribute.

The title prefix, the number and the flag would be repeated five times with the longer constructor, so I put them in one small private method and let each rule supply only its sentence and its property. The names come from nameof on the activity's own members, so a rename either carries through or fails to compile, where a string literal would silently go stale. The conditions themselves do not move, and the errors collected from the base validation are passed on untouched, with whatever property name they have or lack. The activity attaches this validator by type through an attribute, and that keeps working because neither the class nor its public method changes shape.

A test should trigger each rule separately and pin down the full text, the number 0, that it is not a warning, and the property name. One more case should turn on several conflicts at once, including the user attribute with the user name, to fix the order and show that the last error names UserAttribute while the others name Broadcast. The only thing a consumer can notice is a property name where there used to be null; code that groups or filters errors by that name would be the place to look, if any exists.

@@ -2,7 +2,8 @@
  * Checks the configuration of an InfoTrackSearchActivity at design or compile time. It starts from
  * the base activity errors and adds one error for each conflicting combination of Broadcast,
  * Prompt, Automatic, User Attribute and User Name. Each rule is tested on its own, so one activity
- * can collect several errors.
+ * can collect several errors. Each of these errors also names the property to correct, so that a
+ * designer can lead the user to it.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -19,7 +20,10 @@
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="obj"></param>
-		/// <returns>ValidationErrorCollection</returns>
+		/// <returns>
+		/// The base activity errors followed by one error for each broken rule. The error of a rule
+		/// carries the name of the property that its message opens with.
+		/// </returns>
 		public override ValidationErrorCollection Validate(ValidationManager manager, Object obj)
 		{
 			if (manager == null) throw new System.ArgumentNullException("manager");
@@ -36,19 +40,31 @@
 			// Broadcast needs Prompt and excludes Automatic, a user attribute and a user name; for
 			// example Broadcast with Prompt off and Automatic on yields two errors.
 			if (!activity.Prompt && activity.Broadcast)
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used when the Prompt is not enabled.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used when the Prompt is not enabled.", nameof(InfoTrackSearchActivity.Broadcast)));
 			if (activity.Broadcast && activity.Automatic)
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with Automatic.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with Automatic.", nameof(InfoTrackSearchActivity.Broadcast)));
 			// A user attribute counts as set only when the object exists and its Attribute text is
 			// non-empty.
 			if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with User Attribute.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with User Attribute.", nameof(InfoTrackSearchActivity.Broadcast)));
 			if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
-				validationErrors.Add(new ValidationError($"{activity.Title} - Broadcast cannot be used in conjunction with User Name.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "Broadcast cannot be used in conjunction with User Name.", nameof(InfoTrackSearchActivity.Broadcast)));
 			if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
-				validationErrors.Add(new ValidationError($"{activity.Title} - User Attribute cannot be used in conjunction with User Name.", 0));
+				validationErrors.Add(CreatePropertyError(activity, "User Attribute cannot be used in conjunction with User Name.", nameof(InfoTrackSearchActivity.UserAttribute)));
 
 			return validationErrors;
 		}
+
+		/// <summary>
+		/// Creates the error for a broken rule, prefixed with the activity title and tied to a property.
+		/// </summary>
+		/// <param name="activity">The activity being validated.</param>
+		/// <param name="message">The rule text without the title.</param>
+		/// <param name="propertyName">The name of the activity property to correct.</param>
+		/// <returns>ValidationError</returns>
+		private static ValidationError CreatePropertyError(InfoTrackSearchActivity activity, string message, string propertyName)
+		{
+			return new ValidationError($"{activity.Title} - {message}", 0, false, propertyName);
+		}
 	}
 }
